MergeWavLayers has no way to check a request without doing the work. A client that wants to know whether its layer list fits the source file, which output name it will get, or whether that name is already taken has to run the full merge. A real run creates the output file and may delete an existing one.

Please add an optional boolean request field, dryRun. When it is true, every check runs exactly as in a real merge, then the reply reports the merged byte length and whether the output file already exists. No file may be deleted, created or written. Requests without the field must behave as they do today.

MergeWavLayers always ends in one of two ways. One is an error reply from a check. The other is a full run: it may delete an existing output file when overwrite is true, then calls File.Create, streams every layer through a LayeredStream into a wave or Ogg writer, and replies with status "ready". The checks are thorough. They cover the field types, the bufferSize limits, the layer list through ValidateLayers, both paths through isInTheBox, the layer bounds through CheckFileLength, and whether the output already exists. A client cannot reach any of these answers without also causing the side effects. The missing piece is a mode that stops after the last check and reports instead of writing.

I call the option dryRun. It follows the pattern of overwrite: an optional field that must be a JSON boolean when present, and is rejected as Bad-request otherwise. I parse it right after overwrite, before the bufferSize block. The error text mirrors the overwrite one: "dryRun must be boolean true/false". A request without the field leaves dryRun false, so nothing changes for existing clients.

The main question is where the dry run stops. I want it to cover every check a real run makes, or the answer would be misleading. So it cannot stop right after ValidateLayers. It has to pass the source open, CheckFileLength, the extension rewrite of dstFile, the output isInTheBox check and the existence check. The natural stopping point is just before File.Create, inside the try that builds the output name. At that point r["dstFile"] already holds the relative name with its new extension, so the reply carries it for free. The source stream is open, and like every other early exit in that block, the dry-run exit closes it before returning.

The existence check needs care. Today the code does two things when the output exists: with overwrite false it replies "The output file already exists." and returns, and with overwrite true it deletes the file. A dry run must give the same error in the first case, because a real run would fail. It must not delete anything in the second case. I change the inner condition to overwrite && !dryRun, and turn the old else into else if (!overwrite). A dry run with overwrite true then falls through both branches and leaves the file alone. A real run behaves exactly as before. I store File.Exists(fileName) in a local first, so the dry-run reply can say whether a real run would replace something.

I could have nested a second if inside the overwrite branch instead. That pushes the whole delete try/catch one level deeper for no gain. The combined condition keeps the delete block untouched.

For the reported length, I could build the LayeredStream and read its Length. That value probably equals the sum of the layer lengths, but I would be relying on a class whose code I am not looking at. Summing the layers directly is simpler and needs nothing new, since CheckFileLength already walks layers with Count and the indexer and reads .offset and .length as longs. A small static helper, TotalLayerLength, does the sum. It sits next to CheckFileLength, which it follows logically. After CheckFileLength has passed, every layer fits inside the file, so the sum is exactly the number of bytes a real merge copies from the source.

The dry-run reply uses status "valid" with code "success", not "ready". A client that only waits for "ready" must never mistake a dry run for a finished file. The reply adds two fields, "length" and "dstFileExists". Alongside them it carries the usual command name, INSTALLATION_GUID and dstFile, since it is the same reused r object.

Here is an example. Take a 1000-byte source, layers [{offset 0, length 400}, {offset 900, length 100}], dstFile "clip", format ["ogg"] and dryRun true. Today dryRun is ignored. The code creates baseDir + "clip.ogg", writes the 500 merged bytes through OggWriter and replies "ready". With the new lines the reply is status "valid" with dstFile "clip.ogg", length 500 and dstFileExists false, and no file appears. If clip.ogg already exists and overwrite is absent, both versions reply with code "IO" and "The output file already exists.". With overwrite true, the new dry run replies "valid" with dstFileExists true, and the old file stays on disk.

Some edge cases. An empty layers array passes ValidateLayers and CheckFileLength, so a dry run replies length 0. A dryRun field that is a string such as "true" is rejected before any file is touched. bufferSize is still validated on a dry run even though no buffer is allocated. That keeps the rule that a request valid as a dry run is valid for real. If Send throws inside the output try, the existing catch replies "Failed" and closes the source, the same as for any other exception there.

I also update the summary comment on MergeWavLayers to include dryRun in the check order and describe the early "valid" reply. The comment above the existence check currently says a file is deleted whenever overwrite is true, so it needs to mention the dry-run exception. A new comment before File.Create explains why the dry run returns there.

A test should cover several cases. A dry run with valid layers replies "valid" with the summed length and creates no file. A dry run over an existing file with overwrite true leaves that file byte for byte unchanged and reports dstFileExists true. A dry run without overwrite over an existing file gives the same IO error as a real run. A non-boolean dryRun gives Bad-request. Finally, the same request without dryRun still produces a "ready" reply and the output file.

@@ -171,8 +171,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and each failure replies and returns: srcFile, dstFile,
-        /// overwrite, bufferSize, layers, format, source path, layer bounds, then the output path.
-        /// Only after all of them pass is data copied, and the reply ends with status "ready".
+        /// overwrite, dryRun, bufferSize, layers, format, source path, layer bounds, then the
+        /// output path. Only after all of them pass is data copied, and the reply ends with status
+        /// "ready". With dryRun true the method stops there instead and replies with status
+        /// "valid", the merged length and whether the output file exists, touching no file.
         /// </summary>
         protected void MergeWavLayers(JObject o)
         {
@@ -183,6 +185,8 @@
             uint bufferSize = 4096;
             FileStream srcReadStream, dstWriteStream;
             bool overwrite = false;
+            // When true, every check runs but nothing is deleted, created or written.
+            bool dryRun = false;
 
             // One reply object is reused for every outcome, so it always carries the command name
             // and the installation GUID.
@@ -233,6 +237,19 @@
                     return;
                 }
                 overwrite = (bool)o["overwrite"];
+            }
+            // check dryRun arg in case we have one..
+            if(o.ContainsKey("dryRun"))
+            {
+                if(o["dryRun"].Type != JTokenType.Boolean)
+                {
+                    r["status"] = "error";
+                    r["code"] = "Bad-request";
+                    r["message"] = "dryRun must be boolean true/false";
+                    Send(r, o);
+                    return;
+                }
+                dryRun = (bool)o["dryRun"];
             }
             // check the buffeSize in case we have one..
             if(o.ContainsKey("bufferSize"))
@@ -373,11 +390,12 @@
                     srcReadStream.Close();
                     return;
                 }
-                // An existing output file is deleted only when the request set overwrite to true;
-                // otherwise the request fails and nothing is written.
-                if (File.Exists(fileName))
-                {
-                    if (overwrite)
+                // An existing output file is deleted only when the request set overwrite to true
+                // and is not a dry run; without overwrite the request fails and nothing is written.
+                bool dstFileExists = File.Exists(fileName);
+                if (dstFileExists)
+                {
+                    if (overwrite && !dryRun)
                     {
                         try
                         {
@@ -390,7 +408,7 @@
                             r["message"] = "Error when trying to overwrite file";
                         }
                     }
-                    else
+                    else if (!overwrite)
                     {
                         r["status"] = "error";
                         r["code"] = "IO";
@@ -399,6 +417,19 @@
                         srcReadStream.Close();
                         return;
                     }
+                }
+                // A dry run stops here, after every check has passed and before anything is
+                // created, and reports what a real run would produce.
+                if (dryRun)
+                {
+                    r["status"] = "valid";
+                    r["code"] = "success";
+                    r["message"] = "The MergeWavLayers request passed all checks.";
+                    r["length"] = TotalLayerLength(layers);
+                    r["dstFileExists"] = dstFileExists;
+                    Send(r, o);
+                    srcReadStream.Close();
+                    return;
                 }
                 try
                 {
@@ -675,6 +706,20 @@
                 }
             }
             return true; 
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all layers; once CheckFileLength has passed, this is the number
+        /// of bytes a merge copies from the source file.
+        /// </summary>
+        private static long TotalLayerLength(WavLayers layers)
+        {
+            long total = 0;
+            for (int i = 0; i < layers.Count; ++i)
+            {
+                total += layers[i].length;
+            }
+            return total;
         }
 
         /// <summary>
